When the selected parts have outlines of different widths, the stroke panel shows the thinnest one as if they all shared it. Entering that same number to make the outlines equal does nothing, because the box already holds it. Differences are also missed in combination: parts that differ in dash style never get their widths or brushes compared.

Mixed widths should leave the width box empty, the way mixed dash styles leave their list empty. Any valid width the user then enters should be applied, including the thinnest. Dash style, width and brush should each be judged separately.

The panel presets its controls by merging the pens of the selected parts into one. The first pen is cloned and every later pen is compared with that clone. For dash style the result is honest: a difference sets a flag, and the comment there says the combo box is left blank. For width, a difference only lowers the merged pen to the thinner value, and that number goes into the width box. Nothing on screen tells the user that the parts disagree.

That is more than a display matter. Take two solid pens of 2.0 and 1.5. The box shows 1.5 today, so a user who wants both at 1.5 types 1.5 and confirms it. The numeric box already stores 1.5, and it raises ValueChanged only when the stored number changes, so strokeWidth_ValueChanged never runs, the shared pen is not updated and Changed is not raised. The only way round is to pick another width first and then come back.

The second cause is the else-if chain. Width is looked at only when the dash styles match, and the brush only when both of those match. With a solid pen of 2.0 and a dashed pen of 1.5, the dash style difference ends the comparison. The box then shows 2, the width of the first pen, which is not even the thinnest. A blank for mixed widths is worth little if another difference can hide it, so I make the three comparisons independent. The first pen skips them with a continue, since it is the one the others are measured against.

This carries a consequence for the brush that I accept on purpose. Where the widths or dash styles differ and the brushes differ too, the present code treats the first brush as common to all and copies it into _stroke. Under the new comparison the brush flag is set, so the panel takes the existing route for mixed brushes and turns the brush types off. That route is already there for pens that differ in brush alone, so I am only reaching it in more cases, not inventing a new state.

To show mixed widths I still write the merged number into the box first and then clear its text. The order matters. Writing the number leaves the thinnest width as the stored value, and clearing the text afterwards leaves that value alone, because the numeric box does not parse an empty string. The spin buttons therefore have a sensible starting point: with 2.0 and 1.5 the box is empty, and one press upwards gives 1.6, given the step of 0.1. Clearing without writing first would leave whatever number the previous selection had.

An empty box on its own would keep the original trap, now better hidden. Typing the thinnest width still matches the stored value and still raises nothing. So the panel has to remember that the widths are mixed, and a private flag, _widthMixed, does that. While it is set, leaving the box or pressing Enter with a number in it counts as a choice, even when the stored number does not move.

I considered storing a number that no pen could have, so that every entry would differ from it. The box is limited to 0.1–50, so such a number would be out of range, and any number inside the range is one the user might type. It would also spoil the starting point for the spin buttons. Raising the change event unconditionally whenever focus leaves the box is worse, because tabbing past it would then rewrite the pens. A flag that holds only for mixed widths avoids both.

The commit step reads width.Value on purpose. Reading it makes the numeric box parse any pending text, and if the number differs from the stored one, ValueChanged fires at that point and goes through ApplyWidth, which clears the flag. The step then checks the flag again and applies the width itself only if it is still set. Typing 3 therefore reports one change through the usual event, and typing 1.5 reports one change through the new path. Neither reports two, because ApplyWidth drops the flag before it raises anything.

Empty or unparsable text is ignored by the commit step, so tabbing through an empty box touches no part. There is one subtlety: when focus moves by mouse, the numeric box may replace stray text with its stored number before Validated is raised. In that case the number shown is also the number applied, so the display and the pen still agree. Values outside the limits are clamped by the control, and the clamped number is what reaches the pen.

Presetting stays silent. The writes to width.Text happen while _initializing is set, so strokeWidth_ValueChanged returns before it reaches ApplyWidth, and the flag set by the comparison survives. The flag is reset at the start of each merge, so a later selection with equal widths does not inherit it. With equal widths the box shows the number as it does now, and the commit step returns at once.

PluralSelectProperty and TableProperty both subscribe to Changed and read the pen from this panel, so the new path raises the same STROKE_SIZE value after the same SetPenWidth call. They need no changes for that. The shared pen still keeps its default width until the user chooses one, and I adjust the comment that says the merged values are always shown. Whether a listener copies only the property named by the event probably deserves a quick check, but that question exists today as well.

A test should pin down the pair 2.0 and 1.5 with equal dash styles: empty box, then 1.5 plus Enter gives exactly one STROKE_SIZE notification and a pen width of 1.5. The same pair with different dash styles should leave both controls empty. Leaving the empty box untouched should notify nobody, typing 3 should notify once, and a selection with equal widths should show its number and behave as before.

@@ -30,6 +30,10 @@
 
         /// <summary> データの初期化中の場合はtrue </summary>
         private bool _initializing = false;
+        /// <summary>
+        /// 選択中のパーツの線の太さが混在し、まだユーザーが値を決めていない場合はtrue
+        /// </summary>
+        private bool _widthMixed = false;
         /// <summary> 描画設定 </summary>
         public EvvoDex.Core.Common.Pen _stroke = null;
         private EvvoDex.Core.Parts.PartsCollection _partsCollection = null;	// 初期化済み
@@ -78,6 +82,10 @@
             // 座標系の幅・高さに使うコントロールに対しては、
             // ImeModeはAlphaNumericHalfを推奨。（Microsoft）
             width.ImeMode = ImeMode.Alpha;
+            // ValueChanged stays silent when the typed number equals the stored one, so a width
+            // typed over a mixed selection is also picked up here.
+            width.Validated += new EventHandler(width_Validated);
+            width.KeyDown += new KeyEventHandler(width_KeyDown);
 
             // Transparent so the surrounding panel's background shows through the embedded fill
             // panel.
@@ -153,10 +161,11 @@
 
             EvvoDex.Core.Common.Pen stroke = null;
             bool brushSet = false;
+            _widthMixed = false;
 
             // Merges the pens of all parts: the first pen is cloned, and each later one is
-            // compared in the order dash style, width, brush; the else-if chain means width and
-            // brush are only compared when dash styles match.
+            // compared by dash style, width and brush separately, so that one difference never
+            // hides another.
             foreach (EvvoDex.Core.Parts.PartsBase p in partsCollection)
             {
                 EvvoDex.Core.Common.Pen pen = GetStrokeInfo(p);
@@ -166,25 +175,30 @@
                     if (stroke == null)
                     {
                         stroke = pen.Clone();
+                        continue;
                     }
 
-                    else if (stroke.DashStyle != pen.DashStyle)
+                    if (stroke.DashStyle != pen.DashStyle)
                     {
                         // Mixed dash styles leave the combo box blank instead of showing the first
                         // part's style.
                         dashStyleSet = true;
                     }
 
-                    else if (stroke.Width != pen.Width)
-                    {
-                        // Keeps the thinnest width, e.g. pens of 2.0 and 1.5 with the same dash
-                        // style leave 1.5 in the merged pen.
+                    if (stroke.Width != pen.Width)
+                    {
+                        // Mixed widths leave the width box blank.
+                        _widthMixed = true;
+
+                        // Keeps the thinnest width, e.g. pens of 2.0 and 1.5 leave 1.5 in the
+                        // merged pen.
                         if (stroke.Width > pen.Width)
                         {
                             stroke.Width = pen.Width;
                         }
                     } 
-                    else if (!_fillPanel.CheckBrushDetail(stroke.Brush, pen.Brush))
+
+                    if (!_fillPanel.CheckBrushDetail(stroke.Brush, pen.Brush))
                     {
                         // Mixed brushes turn off every brush type in the fill panel.
                         brushSet = true;
@@ -212,6 +226,12 @@
                 }
                 // 幅
                 width.Text = Convert.ToDecimal(stroke.Width).ToString();
+                if (_widthMixed)
+                {
+                    // Only the text is cleared; the box keeps the thinnest width as its value, so
+                    // the spin buttons start from there.
+                    width.Text = string.Empty;
+                }
 
 
                 // ブラシ
@@ -222,7 +242,8 @@
                 else
                 {
                     // Only the brush is copied into _stroke here; the merged dash style and width
-                    // are shown in the controls but stay at the default in _stroke.
+                    // are shown in the controls (blank when mixed) but stay at the default in
+                    // _stroke.
                     _stroke.Brush = stroke.Brush;
                 }
 
@@ -353,6 +374,52 @@
 			// 初期化中は何もしない
 			if (_initializing) { return; }
 
+			ApplyWidth();
+		}
+
+		/// <summary>
+		/// 線の太さの入力ボックスからフォーカスが外れた場合
+		/// </summary>
+		private void width_Validated(object sender, EventArgs e)
+		{
+			CommitMixedWidth();
+		}
+
+		/// <summary>
+		/// 線の太さの入力ボックスでEnterキーが押された場合
+		/// </summary>
+		private void width_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitMixedWidth();
+			}
+		}
+
+		/// <summary>
+		/// 太さが混在している場合に、入力された値を確定する
+		/// </summary>
+		private void CommitMixedWidth()
+		{
+			decimal typed;
+			if (!_widthMixed || !decimal.TryParse(width.Text, out typed)) { return; }
+
+			// Reading Value parses pending text and raises ValueChanged if the number is new;
+			// the flag is still set only when the number equals the hidden thinnest width.
+			typed = width.Value;
+			if (_widthMixed)
+			{
+				ApplyWidth();
+			}
+		}
+
+		/// <summary>
+		/// 入力ボックスの値を線の太さに反映して通知する
+		/// </summary>
+		private void ApplyWidth()
+		{
+			_widthMixed = false;
+
 			// The designer limits the box to 0.1–50 in steps of 0.1; the value is stored in the
 			// pen in the _defaultUnit unit.
 			_stroke.SetPenWidth(_defaultUnit, Convert.ToDouble(width.Value));
